Reading a PCM code from text only works when the spelling matches the listed form to the letter. "nrz-l", or "NRZ-L " with a trailing space, is rejected with UnhandledPCMCodeValueException even though the intended code is obvious, so callers handling hand-typed text must tidy it themselves and know which codes are written in mixed case. Let a caller ask for letter case and surrounding white space to be ignored when converting text to a code. Existing calls must stay exact, and text that still matches nothing must raise the same exception carrying the text as it was passed.

The conversion from text to PCMCodeValues is a switch directly on codeAsString, and a C# switch on strings compares them exactly. The summary above the method says so: matching is case sensitive, and "nrz-l" or "NRZ-L " with a trailing space throws. That is a sound default for text written by a program, but it leaves nothing for a caller whose text was typed by a person.

A caller can trim the text, but fixing the case from outside is awkward. Upper-casing looks like the answer and works for "nrz-l", yet the first label in the switch is "Bi-Phase-L", which has lower-case letters in it. A caller who upper-cases everything turns a correct "Bi-Phase-L" into "BI-PHASE-L" and makes it fail. Knowing which spellings are mixed case is knowledge that belongs beside the table, so the option belongs here too.

I want the looser matching to be something the caller asks for. Some code may rely on the exception to spot text that is not in the listed form, so the one-argument method keeps its signature and its strict result. It passes its argument on to a second overload with false for the new flag. I prefer a real overload to an optional parameter because changing the existing signature would break assemblies already compiled against it, and would also stop the method being used as a delegate that takes a single string.

For the matching itself I consider three routes. Adding more case labels for variant spellings never covers every mixture of upper and lower case. Looping over the enumeration and comparing each value's text without regard to case would work, but it depends on every member having a text form, since a member without one throws from the other conversion in the middle of the search. The third is to bring the incoming text to the listed spelling first and then use the same switch. That keeps one table for this direction, and strict and loose reading cannot drift apart.

Bringing text to the listed spelling takes little work. I trim it and upper-case it, and if the result begins with the bi-phase prefix I put that prefix back in its mixed-case form and keep the remainder. The upper-casing has to use the invariant culture: under Turkish rules the "i" in "bi-phase-l" becomes a dotted capital that would not match the prefix. The prefix check is ordinal for the same reason, and it needs StringComparison, hence the System import.

Take "bi-phase-l" with a space on each side. Under the present code it matches no label and throws. With the flag set, trimming and upper-casing give "BI-PHASE-L", the prefix is restored to give "Bi-Phase-L", and the switch returns PCMCodeValues.BiPhaseL. For "nrz-l" the result is "NRZ-L" and the prefix step does not apply. With the flag off, both inputs reach the switch untouched and throw exactly as they do today.

The exception needs care. Its message is the unmatched input, passed on unchanged, and that is useful to whoever has to find the bad value. If I overwrote codeAsString with the adjusted text, a failure on " nrz-x" would report "NRZ-X", which does not appear in the source text. So the adjusted spelling lives in its own variable, used only for matching, and the throw keeps using codeAsString. The comment there should say that this holds for loose reading as well.

Null is the other edge. Today it matches no case and reaches the default, so the caller gets UnhandledPCMCodeValueException with a null message. Trimming a null would raise a NullReferenceException instead, so the adjustment is skipped for null and the outcome is the same with either flag value. Empty or blank text trims to an empty string, which matches nothing and throws with the original text.

I keep the tolerance narrow: letter case and white space at the two ends, nothing more. "NRZ - L" with inner spaces and "NRZL" without the hyphen still throw. Accepting those means deciding how far a spelling may stray before it is a different code, and that is a separate question. The comment at the top speaks of one method for each direction, which stops being true, so it now speaks of one table for each direction. It also warns that any new text with lower-case letters has to be handled in the spelling step, since plain upper-casing would otherwise make it unreachable in loose mode.

Tests should pin both modes. With the flag on, every listed text should give the same value as the strict method, and so should its lower-case form with padding; running them all matters because the bi-phase spellings take a different path from the rest. With the flag off, "nrz-l" and "NRZ-L " must still throw. A failing loose call should check that the message equals the text as passed, padding included, and a null input should raise the same exception type in both modes.

@@ -1,10 +1,15 @@
 /*
  * Converts PCM code values between the enumeration and their hyphenated text forms, with one
- * method for each direction. Both methods are switch tables over the same eighteen pairs. A code
+ * switch table for each direction. Both tables hold the same eighteen pairs. A code
  * added to one table must also be added to the other, or a round trip through text will throw. Any
  * value without a case, in either direction, raises UnhandledPCMCodeValueException carrying that
  * value's text instead of returning a default.
+ *
+ * Text is matched exactly unless the caller asks for case and padding to be ignored. A new text
+ * form that contains lower-case letters must also be handled in ConvertToListedSpelling.
  */
+using System;
+
 namespace IXVIVEL.Common.DataTypes.XidML
 {
     public class PCMCodeHelper
@@ -85,15 +90,35 @@
 
         /// <summary>
         /// Matching is exact and case sensitive, so "nrz-l" or "NRZ-L " with a trailing space
-        /// throws. A null string matches no case and also reaches the default.
+        /// throws. A null string matches no case and also throws. The overload with a second
+        /// argument can accept such differences in case and padding.
         /// </summary>
         public static PCMCodeValues ConvertPCMCodeStringValueToEnumeratedValue(string codeAsString)
+        {
+            return ConvertPCMCodeStringValueToEnumeratedValue(codeAsString, false);
+        }
+
+        /// <summary>
+        /// Converts text to a code, optionally ignoring letter case and white space around the
+        /// text. With ignoreCaseAndPadding set, " nrz-l" gives NRZL and "BI-PHASE-L" gives
+        /// BiPhaseL. White space inside the text and missing hyphens are never accepted. A null
+        /// string throws the same exception as any other unmatched text.
+        /// </summary>
+        public static PCMCodeValues ConvertPCMCodeStringValueToEnumeratedValue(string codeAsString, bool ignoreCaseAndPadding)
         {
             // No initializer is needed here: every case assigns the variable and the default
             // throws, so it is always assigned before the return.
             PCMCodeValues code;
 
-            switch (codeAsString)
+            // Only the text used for matching is adjusted. codeAsString keeps what the caller
+            // passed, because the exception below reports it.
+            string textToMatch = codeAsString;
+            if (ignoreCaseAndPadding && codeAsString != null)
+            {
+                textToMatch = ConvertToListedSpelling(codeAsString);
+            }
+
+            switch (textToMatch)
             {
                 case "Bi-Phase-L":  
                     code = PCMCodeValues.BiPhaseL;  
@@ -153,12 +178,32 @@
                     break;
                 default :
                     // The unmatched input text is passed on unchanged as the exception message,
-                    // and that message is null when the input was null.
+                    // even when case and padding are ignored, and that message is null when the
+                    // input was null.
                     throw new UnhandledPCMCodeValueException(codeAsString);
             }
 
             // Only reached with one of the eighteen recognised codes.
             return code;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space and in the letter case that the
+        /// table above uses. The listed texts are all upper case except those that start with
+        /// "Bi-Phase-", so that prefix is put back after the text is made upper case.
+        /// </summary>
+        private static string ConvertToListedSpelling(string codeAsString)
+        {
+            const string biPhasePrefix = "Bi-Phase-";
+
+            // The invariant culture matters: Turkish rules would turn the "i" of "bi-phase-l"
+            // into a dotted capital that matches nothing.
+            string listedSpelling = codeAsString.Trim().ToUpperInvariant();
+            if (listedSpelling.StartsWith(biPhasePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                listedSpelling = biPhasePrefix + listedSpelling.Substring(biPhasePrefix.Length);
+            }
+            return listedSpelling;
         }
     
     }
